When the grid is grouped, IndexOf answers -1 for a data row inside a collapsed group, the same answer it gives for a row it cannot find at all. A caller that wants to keep its place on a record, or point at where it sits, is left with nothing although its group heading is on screen. Callers should be able to ask for the display row of the collapsed group hiding the record, and to find out whether a display row is a group heading or a data row. Existing IndexOf calls must keep their present results.

IndexOf turns a source index or a DataRowView into a display row number. When columns are grouped it hands the work to IndexOf_Helper, which scans the first split's rows and compares the source index DSRowIDX with the range each group row carries. The gap is in the branch for CollapsedGroupRow. As soon as DSRowIDX is not past the group's EndIndex, that branch returns -1. At that moment the loop variable i is the display row of the very group that hides the record, and the number is thrown away.

So -1 carries two meanings. It can mean that the record is not in the list, or that it is there but folded under a heading the user can see. A caller that wants to put the current row back after a collapse, or anchor something near the record, has to treat both alike. The heading is the sensible fallback position, and only this search knows cheaply where it is.

I want the answer to be opt-in. Code that calls IndexOf today probably tests for a negative result and then uses the number as a data row, for instance passing it on to be read as a record. If a group heading suddenly came back from the same call, that code would treat a heading as data. So the two-argument IndexOf keeps its signature and its results, and a second overload takes a boolean, GroupIfHidden. The old form calls the new one with false.

I prefer an overload to an optional parameter on the existing method. An optional parameter would serve source code equally well, but it changes the compiled signature, and assemblies already built against this class would no longer bind to it. The overload costs a few lines and avoids the question. Both forms still share one body, so the ungrouped path and the null handling cannot drift apart.

Another way would be to expand the hiding groups and then return the record's own row. That makes a lookup change what the user sees, and the rows shift while the search is walking them. Someone who collapsed a group probably wants it to stay collapsed. Returning the heading leaves that decision with the caller, who can still expand it on purpose and search again.

The one comparison in the collapsed branch is not enough for the new answer. It checks only EndIndex, which is fine while every outcome there is -1. The source index itself comes from the BindingSource's IndexOf, and that is -1 for a row the list does not hold. Since -1 is less than or equal to any real EndIndex, a stranger to the list would pass the test at the first collapsed group. With the option on, it would then be reported as hidden there, which is plainly wrong.

Therefore the group's index is returned only when DSRowIDX is also at or after the group's StartIndex. A missing row fails that test, because group ranges start at 0 or higher, and it still gives -1. The same test covers a group that begins after the wanted row. I read the group row once into a local, since the branch now needs its Level, StartIndex and EndIndex, and repeating the cast for each would bury the condition.

Take one grouped column with every group collapsed: display row 0 covers source rows 0 to 4, display row 1 covers 5 to 9, and display row 2 covers 10 to 14. For source row 7, the first group is passed because 7 is greater than 4. At the second, 7 is not greater than 9, so the present code returns -1. With GroupIfHidden true the lower bound holds as well, 7 being at least 5, and the result is 1. With false it remains -1.

Now take a DataRowView that belongs to some other list, in the same grid. DSRowIDX is -1, and at display row 0 the comparison with 4 succeeds, so today's result is -1. In the new code the comparison succeeds too, but -1 is not at or above 0, and the result stays -1 whichever value is passed. That is the case I would most easily break by simply returning i.

Nested grouping needs the flag to travel. When an expanded group covers the row and a deeper grouping level exists, the helper calls itself from i + 1 with Level + 1. Suppose an expanded outer group at display row 0 covers source rows 0 to 9, with collapsed inner groups at display row 1 for 0 to 3 and at display row 2 for 4 to 9. Source row 6 passes the first inner group and stops at the second, so the option should yield 2. If the recursive call dropped the flag, the answer would be -1 for exactly this arrangement.

When the outer group itself is collapsed, the scan reaches it first and returns its row. That is the right one to name, because the inner headings are not displayed while their parent is folded. The check for a group shallower than the current Level stays ahead of the range check. Leaving the parent's territory still ends the search with -1, rather than borrowing a heading from the next outer group.

Once a lookup may return a heading, the caller needs a way to tell what it has been given. I add GroupRowAt, which returns the GroupRow at a display row number, or null when that row holds data or the number lies outside the first split's rows. Returning the object is more useful than a yes or no, because its Level and its source range come with it. A result of -1 can be passed straight in and gives null. The file already reads group rows from the first split, so both methods speak of the same numbering.

Without grouped columns the option has nothing to do. A source index passed to IndexOf still comes back unchanged, whatever the flag says, and the documentation of the new overload should state that. The integer path in a grouped grid still fetches the item from the BindingSource by index before searching, so an index outside the list fails there just as it does now. The summary at the top of the file and the helper's own description both speak of collapsed groups or failure results, so they have to mention the new outcome.

Tests should pin both values of the flag against the same grid. I would check a record in a collapsed single-level group, one in a collapsed inner group under an expanded outer one, and one under a collapsed outer group. A DataRowView from another list must give -1 even when the flag is true. A record in an expanded group should give the same number either way. For GroupRowAt, a heading, a data row, -1 and the row count itself cover the branches. The two-argument IndexOf should be asserted to return -1 for a hidden record, since that is the promise to existing callers.

@@ -2,9 +2,11 @@
  * Translates between the rows and columns the grid displays and the positions of the same data in
  * its BindingSource, and finds grid columns by caption, data field or name. DSRow maps a visible
  * row number to a source index, using RowBookmark when columns are grouped. IndexOf goes the other
- * way and walks group rows level by level through IndexOf_Helper. Every conversion reads only the
- * first split, and most members report failure as -1 or null instead of throwing. CellRect gives a
- * cell's rectangle and estimates it from column widths when the grid cannot report the bounds.
+ * way and walks group rows level by level through IndexOf_Helper. On request it answers with the
+ * collapsed group row that hides a data row, and GroupRowAt tells such a row from a data row. Every
+ * conversion reads only the first split, and most members report failure as -1 or null instead of
+ * throwing. CellRect gives a cell's rectangle and estimates it from column widths when the grid
+ * cannot report the bounds.
  */
 using System;
 using System.Data;
@@ -80,14 +82,30 @@
         }
 
         /// <summary>
+        /// Group row shown at a display row number. A data row, or a number outside the first
+        /// split's rows, gives null. After an IndexOf call that may answer with a group row, this
+        /// tells whether the result is the data row itself or the collapsed group hiding it.
+        /// </summary>
+        public static GroupRow GroupRowAt(this C1TrueDBGrid theItem, Int32 row)
+        {
+            if (row < 0 || row >= theItem.Splits[0].Rows.Count)
+            {
+                return null;
+            }
+
+            return theItem.Splits[0].Rows[row] as GroupRow;
+        }
+
+        /// <summary>
         /// Finds the display row of a data row in a grouped grid by scanning the first split's rows
         /// from StartIndex at grouping depth Level. Each group row carries StartIndex and EndIndex
-        /// into the source list. A collapsed group ending at or after the row hides it, so the
-        /// result is -1. An expanded group that covers the row either leads one level deeper or, at
-        /// the last grouping level, gives the answer directly. Meeting a group of a shallower
-        /// level, or one that starts after the row, ends the search with -1.
-        /// </summary>
-        static Int32 IndexOf_Helper(C1TrueDBGrid theItem, DataRowView row, Int32 StartIndex, Int32 Level)
+        /// into the source list. A collapsed group that covers the row hides it; the result is then
+        /// the display row of that group when GroupIfHidden is set, and -1 when it is not. An
+        /// expanded group that covers the row either leads one level deeper or, at the last
+        /// grouping level, gives the answer directly. Meeting a group of a shallower level, or one
+        /// that starts after the row, ends the search with -1.
+        /// </summary>
+        static Int32 IndexOf_Helper(C1TrueDBGrid theItem, DataRowView row, Int32 StartIndex, Int32 Level, bool GroupIfHidden)
         {
             Int32 DSRowIDX = ((BindingSource)theItem.DataSource).IndexOf(row);
             for (Int32 i = StartIndex; i < theItem.Splits[0].Rows.Count; i++)
@@ -95,12 +113,20 @@
                 switch (theItem.Splits[0].Rows[i].RowType)
                 {
                     case RowTypeEnum.CollapsedGroupRow:
-                        if (((GroupRow)theItem.Splits[0].Rows[i]).Level < Level)
+                        GroupRow collapsed = (GroupRow)theItem.Splits[0].Rows[i];
+                        if (collapsed.Level < Level)
                         {
                             return -1;
                         }
-                        if (DSRowIDX <= ((GroupRow)theItem.Splits[0].Rows[i]).EndIndex)
+                        if (DSRowIDX <= collapsed.EndIndex)
                         {
+                            // A row missing from the source list has index -1 and gets here at the
+                            // first collapsed group, so the start of the group is checked as well
+                            // before the group is named as the one hiding the row.
+                            if (GroupIfHidden && DSRowIDX >= collapsed.StartIndex)
+                            {
+                                return i;
+                            }
                             return -1;
                         }
                         break;
@@ -123,7 +149,7 @@
                                 }
                                 // The rows of this group begin right after the group row, so the
                                 // next level's search starts at i + 1.
-                                return IndexOf_Helper(theItem, row, i + 1, Level + 1);
+                                return IndexOf_Helper(theItem, row, i + 1, Level + 1, GroupIfHidden);
                             }
                         }
                         else
@@ -142,9 +168,22 @@
         /// Takes a source index (Int32) or a DataRowView and returns the display row. Without
         /// grouping, the two numberings coincide: an index comes back unchanged, and a DataRowView
         /// is looked up in the BindingSource. A non-BindingSource DataSource or a null row gives
-        /// -1.
+        /// -1, and so does a row inside a collapsed group.
         /// </summary>
         public static Int32 IndexOf(this C1TrueDBGrid theItem, Object row)
+        {
+            return theItem.IndexOf(row, false);
+        }
+
+        /// <summary>
+        /// Does the same lookup, but with GroupIfHidden set a row inside a collapsed group gives
+        /// the display row of that group instead of -1. With nested groups this is the outermost
+        /// collapsed one, the only one of them on display. GroupRowAt tells the two kinds of result
+        /// apart. Without grouping GroupIfHidden has no effect.
+        /// Example: collapsed groups at display rows 0 and 1 cover source rows 0 to 4 and 5 to 9.
+        /// Source row 7 gives 1 with GroupIfHidden and -1 without it.
+        /// </summary>
+        public static Int32 IndexOf(this C1TrueDBGrid theItem, Object row, bool GroupIfHidden)
         {
             if (row != null && theItem.DataSource is BindingSource)
             {
@@ -152,7 +191,7 @@
                 {
                     if (theItem.GroupedColumns.Count > 0)
                     {
-                        return IndexOf_Helper(theItem, ((BindingSource)theItem.DataSource)[(int)row] as DataRowView, 0, 0);
+                        return IndexOf_Helper(theItem, ((BindingSource)theItem.DataSource)[(int)row] as DataRowView, 0, 0, GroupIfHidden);
                     }
                     return (int)row;
                 }
@@ -160,7 +199,7 @@
                 {
                     if (theItem.GroupedColumns.Count > 0)
                     {
-                        return IndexOf_Helper(theItem, (DataRowView)row, 0, 0);
+                        return IndexOf_Helper(theItem, (DataRowView)row, 0, 0, GroupIfHidden);
                     }
                     return ((BindingSource)theItem.DataSource).IndexOf((DataRowView)row);
                 }
